On the character-writing tab, the floating write and revise buttons pop in and out instantly as the local list scrolls past its header, which looks abrupt. They should instead fade in and out briefly. Reversing the scroll partway through a fade should carry on smoothly from the current look, with no flash or restart, and continued scrolling must not hold the fade back. Switching to the server lists should still remove the buttons at once, and the search separator should keep changing exactly when it does today.

ShowHideButtons drives the floating buttons by assigning FrameButtons.IsVisible directly: true when asked to show, false when asked to hide. There is no state between the two, so a whole panel appears or vanishes in a single frame at the moment headerVisible flips. That flip happens while the user is scrolling, when a sudden change near the content is most noticeable. The need is purely visual; the decision about when the buttons belong on screen is right and I leave it alone.

Xamarin.Forms already offers FadeTo on any visual element, so I animate Opacity and keep IsVisible as the value that says whether the panel is there at all. Leaving the panel permanently visible at opacity 0 would be simpler, but an invisible panel could still take taps meant for the list beneath it. So IsVisible still has to become false, only now at the end of the fade rather than at its start. I choose 150 milliseconds, long enough to read as motion and short enough not to lag behind a fast scroll.

The main trap is repetition. Scrolling asks for the same state again and again, and calling FadeTo each time would abort the running animation and begin a new one with a full duration, so a steady scroll could keep the panel half transparent. A request to show therefore does nothing when the panel is visible and not on its way out, and a request to hide does nothing when it is already hidden or already fading out. IsVisible alone cannot tell a settled panel from a departing one, which is why I need one extra boolean that is true only during the fade out.

Take a panel that is hidden when a show request arrives. Today IsVisible becomes true and the panel is at full strength immediately. With the change, Opacity is first set to 0, IsVisible becomes true, and the fade brings Opacity to 1 over 150 milliseconds. A second show request 20 milliseconds later finds the panel visible and not departing, so it returns and the first fade finishes on schedule.

Now take a hide request followed by a show request 60 milliseconds later. Today the panel disappears and then reappears in full. With the change, the default linear fade has brought Opacity to roughly 0.6 by then; the show request clears the boolean, leaves Opacity where it is because IsVisible is still true, and fades back up to 1. Starting the new FadeTo cancels the old one, and FadeTo reports cancellation through its result. The outgoing fade only hides the panel when it was not cancelled, so a stale completion cannot remove buttons that have just been asked for again.

The server segment is a different case, because the buttons do not belong there at all. That branch sets IsVisible to false today, and I keep it immediate. Merely assigning IsVisible is no longer enough, though: an animation may still be running and the boolean may still be set. The immediate path cancels the animation, clears the boolean, hides the panel and restores Opacity to 1. The end of a normal fade out uses the same path, so a hidden panel normally rests at full opacity, and any other code that sets IsVisible to true directly still gets a visible panel.

The separator assignments stay where they are and run synchronously, before the fade starts when showing and right after it starts when hiding, so they do not wait for the animation. ShowHideButtons stays a void method and starts the fade through Utils.Forget, since making the scroll path await an animation would gain nothing. One small consequence remains: during those 150 milliseconds of fading out the buttons can probably still be tapped. I accept that, as they offered the same actions a moment earlier.

A test should pin down that a show request makes the panel visible and ends at opacity 1, that a hide request ends with IsVisible false and Opacity back at 1, and that a show during the fade out leaves the panel visible after the first fade's time has passed. It should also confirm that selecting the server segment hides the panel without waiting. Any check that reads IsVisible straight after a hide on the local segment has to wait for the fade first.

@@ -33,6 +33,14 @@
         /// height; ScrollChanged recomputes it and uses it to show or hide FrameButtons.
         /// </summary>
         private bool headerVisible = true;
+        /// <summary>
+        /// Duration, in milliseconds, of the FrameButtons fade in and fade out.
+        /// </summary>
+        private const uint ButtonsFadeLength = 150;
+        /// <summary>
+        /// True only while FrameButtons are fading out; they are still visible at that point.
+        /// </summary>
+        private bool fadingOutButtons;
         private DrawCharacterView drawCharacterView;
         private StudyCharacterView studyCharacterView;
         private bool handleDrawingListToggled = true;
@@ -409,7 +417,7 @@
             }
             else if (ParentContentPage.SelectedSegment == 1)
             {
-                FrameButtons.IsVisible = false;
+                HideButtonsAtOnce();
             }
 
             // Final separator rule. On segment 0 it shows only when the list is scrolled and the
@@ -440,7 +448,47 @@
         }
 
         /// <summary>
-        /// When showing, the buttons appear and the separator on segment 0 takes the platform
+        /// Scrolling repeats the same request many times, so a request that is already fulfilled or
+        /// under way is ignored instead of restarting the fade.
+        /// </summary>
+        private async Task FadeButtons(bool show)
+        {
+            if (show && (!FrameButtons.IsVisible || fadingOutButtons))
+            {
+                fadingOutButtons = false;
+                // A fade out that is interrupted continues from its current opacity.
+                if (!FrameButtons.IsVisible)
+                {
+                    FrameButtons.Opacity = 0;
+                    FrameButtons.IsVisible = true;
+                }
+                await FrameButtons.FadeTo(1, ButtonsFadeLength);
+            }
+            else if (!show && FrameButtons.IsVisible && !fadingOutButtons)
+            {
+                fadingOutButtons = true;
+                // FadeTo returns true when it was canceled, here by a newer request.
+                bool canceled = await FrameButtons.FadeTo(0, ButtonsFadeLength);
+                if (!canceled)
+                {
+                    HideButtonsAtOnce();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops any running fade and hides the buttons, leaving them opaque for the next time.
+        /// </summary>
+        private void HideButtonsAtOnce()
+        {
+            Xamarin.Forms.ViewExtensions.CancelAnimations(FrameButtons);
+            fadingOutButtons = false;
+            FrameButtons.IsVisible = false;
+            FrameButtons.Opacity = 1;
+        }
+
+        /// <summary>
+        /// When showing, the buttons fade in and the separator on segment 0 takes the platform
         /// default. When hiding, the separator shows if the active list is scrolled down, and
         /// otherwise takes the platform default.
         /// </summary>
@@ -452,11 +500,11 @@
                 {
                     SearchSeparator.IsVisible = Device.RuntimePlatform != Device.iOS;
                 }
-                FrameButtons.IsVisible = true;
+                Utils.Forget(FadeButtons(true));
             }
             else
             {
-                FrameButtons.IsVisible = false;
+                Utils.Forget(FadeButtons(false));
                 if (ParentContentPage.SelectedSegment == 0)
                 {
                     if (listViewLists.GetScrollView().ScrollY > 0)
